A seven-segment letter can only be lit in red, and that red is one brush common to every letter, so a display cannot give a digit its own lit colour. The off colour can be set per letter, but a change stays invisible until the next value is sent, which leaves a still display in the old colours.

Let callers choose the lit colour per letter as they already can the off colour, with red as the default, and make a change of either colour show without sending the value again. Existing uses of bgColor and SetValue must keep working.

The letter has two colours, and today they are handled quite differently. The off colour is bgColor, a public instance field, so each letter can have its own. The lit colour is a private static brush called on, set to Colors.Red, so nothing outside the class can reach it and all letters share the same object. A caller who wants one digit in green and the rest in red has no way to ask for it.

The second gap is timing. The paint loop copies bgColor into a local at the start of each call, and the comment there admits that a later change shows only on the next SetValue. Since bgColor is a plain field, assigning to it runs no code, so the letter cannot know that it should repaint. On a display whose value rarely changes, the old colour can stay for as long as the value does.

What a repaint needs is the value currently displayed, and the class already stores it in lastValue. The trouble is where it is written: at the end of SetValue, on whatever thread called it, after the painting is over. If a worker thread sets a value, the UI thread paints it first and the worker records it afterwards. A colour change handled on the UI thread in that gap would repaint the previous value over the new one. So I want the value stored on the UI thread, as part of the same step that paints.

Take SetValue(129) as a concrete case. The masks run from 1 to 128, so bits 0 and 7 are set and pb1 and pb8 are lit. Under the present lines those two are red and the other six are RGB 18, 18, 18. If I then assign a brush of RGB 40, 40, 40 to bgColor, nothing moves: the six unlit segments keep 18, 18, 18 until someone calls SetValue again.

With the new lines the same assignment goes through a property setter. It stores the brush and repaints from lastValue, which is 129, so the six unlit segments become 40, 40, 40 while pb1 and pb8 stay red. Assigning a blue brush to the new onColor property then turns pb1 and pb8 blue on this letter and leaves the other six alone. Another letter showing 129 keeps its red, because each instance now holds its own lit brush.

I turn bgColor into a property under exactly the same name, lower case included, and name the lit counterpart onColor to match. Ordinary reads and assignments of bgColor still compile. The one source-level thing a field allows and a property does not is passing it by ref or out, which is unlikely for a colour but worth a quick search. DisplayWPF2 keeps an array of Letter2, so it is the first place to check for how bgColor is assigned.

I considered keeping the static red as a shared default and letting an instance override it. That saves one small brush per letter, but the getter would then hand out the shared object, and a caller who writes to its Color would recolour every letter still on the default. Freezing the shared brush would avoid that, at the price of an exception for the same code that works on bgColor. A separate red brush for each letter mirrors what the off colour already does and has neither surprise.

Dependency properties would be the other WPF route, with a changed callback doing the repaint. They would bring binding and styling, but they can only be read and written on the owning thread. Today a worker can assign bgColor freely because it is a field, and a dependency property would make that assignment throw. Plain properties over backing fields keep it working.

That leaves the question of how a setter called from a worker reaches the UI thread. SetValue makes such callers wait until the segments are painted, and I leave that as it is. Assigning bgColor does not block today, though, and making it wait could introduce a deadlock if the UI thread happens to be waiting for that worker. So the setters queue the repaint with BeginInvoke and return; when the caller is already on the UI thread they paint directly.

Queuing is safe because the queued work carries no arguments. The painting method reads both brushes and lastValue when it runs, not when it was requested. If a worker assigns bgColor and straight afterwards calls SetValue, the order in which the two pieces of work run does not matter, since both paint from the current fields and the later one ends on the newest value. Two colour changes in a row cost at most one redundant pass over eight rectangles.

To get there I split the present SetValueInternal. It keeps its name and its int parameter, stores the value and then calls a method that only paints. The store comes before the painting on purpose: the loop swallows exceptions, and if a brush cannot be applied I still want the latest value remembered, so that a following change to a good brush repaints the right digit. With both the write and the read on the UI thread, lastValue needs no lock.

A brush created on a worker thread and not frozen is the awkward edge. WPF refuses to use it on the UI thread, and the catch hides that, so the letter may end up partly painted. This is already the case for bgColor and I do not change the error handling, but setters that are explicitly usable from any thread invite the mistake, so their comments should say that such a brush has to be frozen. A null brush is accepted as before for the off colour and simply leaves the segments without a fill; the lit colour behaves alike.

Some comments stop being true and have to follow. The one saying a bgColor change waits for the next SetValue, and the one saying the on brush is static and shared by every letter, both describe exactly what goes away. The text on lastValue should say why the field exists and which thread touches it, and SetValue's own documentation can mention that the value is kept for later colour changes.

Tests need an STA thread with a dispatcher. I would pin down that after SetValue(129) a new bgColor reaches the Fill of pb2 to pb7 with no further call, that a new onColor reaches pb1 and pb8 only, and that a second letter keeps red throughout. A further case assigns a frozen brush from a worker, lets the dispatcher run its queue, and checks the fills. The last one sets a value from a worker and then changes a colour on the UI thread, expecting the new value to remain on show.

@@ -11,19 +11,38 @@
     public partial class Letter2 : UserControl
     {
         /// <summary>
-        /// Colour of the segments that are on.
+        /// Brush behind <see cref="onColor"/>. Each letter has its own, so changing one letter
+        /// never recolours another.
         /// </summary>
-        private static SolidColorBrush on = new SolidColorBrush(Colors.Red);
+        private SolidColorBrush onBrush = new SolidColorBrush(Colors.Red);
 
         /// <summary>
-        /// Colour of the segments that are off.
+        /// Brush behind <see cref="bgColor"/>.
         /// </summary>
-        public SolidColorBrush bgColor = new SolidColorBrush(Color.FromRgb(18, 18, 18));
+        private SolidColorBrush bgBrush = new SolidColorBrush(Color.FromRgb(18, 18, 18));
 
         /// <summary>
         /// Segments of the letter.
         /// </summary>
         private Rectangle[] segments;
+
+        /// <summary>
+        /// Gets or sets the colour of the segments that are off. A change repaints the letter. A
+        /// brush created on another thread must be frozen.
+        /// </summary>
+        public SolidColorBrush bgColor
+        {
+            get
+            {
+                return this.bgBrush;
+            }
+
+            set
+            {
+                this.bgBrush = value;
+                Repaint();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the base size of the segments.
@@ -38,6 +57,24 @@
             set
             {
                 Model.BaseSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the segments that are on. A change repaints the letter. A
+        /// brush created on another thread must be frozen.
+        /// </summary>
+        public SolidColorBrush onColor
+        {
+            get
+            {
+                return this.onBrush;
+            }
+
+            set
+            {
+                this.onBrush = value;
+                Repaint();
             }
         }
 
@@ -78,6 +115,7 @@
         /// <summary>
         /// Sets the value of the segments based on the given value.
         /// </summary>
+        /// <remarks>The value is kept, so later colour changes repaint it.</remarks>
         /// <param name="value">The value representing the segments to be set.</param>
         public void SetValue(int value)
         {
@@ -93,34 +131,62 @@
             {
                 SetValueInternal(value);
             }
-
-            this.lastValue = value;
         }
 
         /// <summary>
-        /// Last value of the display.
+        /// Last value of the display, from which colour changes are repainted. It is read and
+        /// written on the UI thread only.
         /// </summary>
         private int lastValue;
 
         /// <summary>
-        /// Sets the values of segment rectangles.
+        /// Stores the value and paints it. Must run on the UI thread.
         /// </summary>
         private void SetValueInternal(int value)
+        {
+            // Stored before painting, so the value is kept even if a brush cannot be applied.
+            this.lastValue = value;
+            PaintSegments();
+        }
+
+        /// <summary>
+        /// Paints the last value again after a colour change. May be called from any thread.
+        /// </summary>
+        private void Repaint()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // Setting a colour does not wait for the UI thread. The queued call reads the
+                // colours and the value when it runs, so it never paints outdated ones.
+                this.Dispatcher.BeginInvoke(new Action(PaintSegments));
+            }
+            else
+            {
+                PaintSegments();
+            }
+        }
+
+        /// <summary>
+        /// Fills the segment rectangles from the last value and the current colours. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void PaintSegments()
         {
             // Any exception while painting is swallowed, which can leave segments partly updated.
             try
             {
-                // The colour is read once per call, so a later bgColor change shows only on the
-                // next SetValue.
-                var color_Bg = this.bgColor;
+                // The value and the colours are read once per call, so all segments are painted
+                // from the same state.
+                var value = this.lastValue;
+                var color_On = this.onBrush;
+                var color_Bg = this.bgBrush;
 
                 for (int i = 0; i < 8; i++)
                 {
                     // This tests bit i, with masks 1 to 128, so only the low eight bits count. For
                     // example, 129 lights pb1 and pb8.
                     var val = (value & (int)Math.Pow(2, i)) > 0;
-                    // The on brush is static and shared by every letter.
-                    this.segments[i].Fill = val ? on : color_Bg;
+                    this.segments[i].Fill = val ? color_On : color_Bg;
                 }
             }
             catch { }
